While Blackman charges, the only sign of how close the next level is comes from the storage bar, and that is drawn only when there is an operation panel. The charge effect on the hero looks the same from one threshold to the next. Make that effect grow gradually as the next level approaches, so progress can be read from the hero. The bar, charge timing and levels must stay as they are.

The fraction of the current level already charged is worked out inside the `playerOperationPanel` check and handed straight to `SetStorageShow`. Where there is no panel, which is probably the case for heroes the local player does not control, that number is never computed. The effect itself changes only when a threshold is passed: it goes back to the pool and a higher one replaces it. Between thresholds the branch chain does nothing to it, so a charge that has just reached the first level and one about to reach the second look identical on the hero.

I want the effect to follow the same fraction as the bar, so the calculation moves into a small helper that both use. The alternative is to repeat the two conditional expressions beside the effect, but then the bar and the effect could drift apart if someone adjusts one of them. Scaling the existing effect also needs no new asset. I pick 1.3 as the size just before the step: noticeable, yet modest enough that the next level's effect should still stand out. That figure is a matter of taste and needs a look in the game, as does whether the particle systems in the prefab respond to transform scale at all.

With thresholds 1 and 2, a timer of 1.5 and `storageIndex` 1, the present lines give a = 0.5 and b = 1, so the bar gets 0.5 while the effect is left alone. With the helper the start is 1 and the result is 0.5 / 1, so the bar still gets 0.5 and the effect is set to scale 1.15. At a timer of 1.9 the scale is 1.27. At 2 the stepping branch wins and the effect is recycled instead of grown. The bar reads the timer before `Time.deltaTime` is added and the effect reads it afterwards, so the two differ by one frame, which nobody will notice.

The new branch sits after the stepping one and runs only while `effectIndex` is below `aimTime.Length`. Once the last step has happened the effect therefore keeps the size it is spawned with, and a full charge does not swell further. The effects are pooled, and another hero may well draw the same ones, so an enlarged instance must not go back as it is. Both places that return it, the threshold step and `BreakCharacter`, now go through one method that puts the scale back to one first. This matters for `BreakCharacter` in particular, because the bullet code calls it and a charge can end at any point between levels.

A test should pin the helper's value at 0.5 for the bar in the example above, a scale of 1.15 at the same timer value, and a scale of one on the returned effect both after a threshold step and after a break halfway through a level. It should also confirm that `BreakCharacter` still zeroes the timer and the levels.

@@ -48,11 +48,7 @@
             if (moveBehaviour.playerOperationPanel)
             {
                 moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
-                // Progress within the current level. With thresholds 1 and 2, storageIndex 1 and
-                // timer 1.5, a is 0.5 and b is 1, so the bar shows 0.5.
-                float a = storageIndex > 0 ? timer - aimTime[storageIndex - 1] : timer;
-                float b = storageIndex > 0 ? aimTime[storageIndex] - aimTime[storageIndex - 1] : aimTime[storageIndex];
-                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, a / b, shootBehaviour.isEnable);
+                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, GetLevelProgress(), shootBehaviour.isEnable);
             }
             timer += Time.deltaTime;
             if (timer > aimTime[1])
@@ -75,8 +71,12 @@
                 // the next frame's SavingsEffectShow spawns the higher level. effectIndex stops at
                 // aimTime.Length, so this happens once per charge.
                 effectIndex++;
-                GenericityPool<Effect>.SaveGameObject(effect);
-                effect = null;
+                RecycleEffect();
+            }
+            else if (effectIndex < aimTime.Length)
+            {
+                // Still below the next threshold: let the effect grow towards it.
+                GrowEffect();
             }
         }
         else
@@ -137,6 +137,28 @@
             }
     }
 
+    float GetLevelProgress()
+    {
+        // Progress within the current level. With thresholds 1 and 2, storageIndex 1 and
+        // timer 1.5, start is 1 and the result is 0.5.
+        float start = storageIndex > 0 ? aimTime[storageIndex - 1] : 0f;
+        return (timer - start) / (aimTime[storageIndex] - start);
+    }
+
+    void GrowEffect()
+    {
+        const float maxScale = 1.3f;    // size just before the next level
+        effect.transform.localScale = Vector3.one * Mathf.Lerp(1f, maxScale, GetLevelProgress());
+    }
+
+    void RecycleEffect()
+    {
+        // The effect is pooled, so it goes back at its normal size.
+        effect.transform.localScale = Vector3.one;
+        GenericityPool<Effect>.SaveGameObject(effect);
+        effect = null;
+    }
+
     public override void BreakCharacter()
     {
         isApply = false;
@@ -145,8 +167,7 @@
         effectIndex = 1;
         if (effect != null)
         {
-            GenericityPool<Effect>.SaveGameObject(effect);
-            effect = null;
+            RecycleEffect();
         }
         if (aimEffect != null)
         {
